The file tests are thin around the edges. The list-text check only proves each name appears, not that it appears once or in order. The iCalendar check counts event openings but never closings or the surrounding calendar block. The save/open round trip compares every field of the edited appointment but only the name of the untouched one. Nothing checks that saving twice to the same file replaces it rather than adding to it, or that exporting a reopened calendar gives the same events. These are the ways saved and exported calendars would quietly go wrong.

This test class drives the running main window through `Ui.run`. It adds appointments with `Ui.add_appointment` and then checks three outputs: the list text from `show_list`, the iCalendar text written by `export_ics`, and the save/open round trip through `save_file` and `open_file`. Each test checks real behaviour, but each stops short of what its name promises.

The list test asserts `Assert.Contains` for "\nDentist\nDate: " and "\nMeeting\nDate: ". That passes if the dentist is printed twice, or if the two entries come out swapped. The test name says the list names each appointment. So I want each entry to appear exactly once, and the dentist to come before the meeting. Dentist is added at row 9 and the meeting at row 13, so insertion order and time order agree. The ordering check therefore holds whichever of the two the list follows. The round-trip test already shows node 1 as the dentist and node 2 as the later review, which also fits. With the present lines, a list holding "\nDentist\nDate: " twice still passes. With the new lines, the match count for that pattern is 2, not 1, and the test fails.

The export test counts "BEGIN:VEVENT" and expects 2. It also matches each event's DTSTART/DURATION/DESCRIPTION/SUMMARY run and checks that the UIDs differ. It never checks that the events are closed or that they sit inside a calendar block. An export that drops "END:VEVENT", or writes "END:VCALENDAR" before the last event, would be rejected by any calendar program, yet it passes today. I add counts for "END:VEVENT" (2), "BEGIN:VCALENDAR" (1) and "END:VCALENDAR" (1). I also add two ordering checks: the calendar opens before the first event, and the last event closes before the calendar ends. None of these patterns is a substring of another, so the counts cannot overlap.

In the round-trip test, the review appointment has all fifteen fields compared. The dentist is checked only by `get_name()`. The dentist is the appointment left at its defaults, and defaults are exactly what a loader might fill in wrongly without anyone noticing. I keep the name assertion and add a second one over description, grid position, start hour and minute, and end hour and minute. The expected values follow from what the file already shows. The existing comment says end hour 14 comes back for the review, which starts at 13 and only had its end minute set, so the default end hour is one past the start. For the dentist at row 9 that gives 9, 9, 0, 10, 0 after "Checkup". I stay off color and alarm for the dentist, because nothing in these lines says what their defaults are.

The round-trip test checks that hour row 13 of `lst_hours` shows "Review". I add the same check for row 9 and "Dentist", so both reloaded appointments are confirmed on the grid and not only in `app_list`.

The last part of that test writes "nothing here\n" over the file, opens it, and checks that the count stays two. A loader could keep the count at two and still clobber the nodes' contents. So I also check that node 1 is still named "Dentist" and node 2 "Review". The existing comment, that the two loaded appointments stay in place, remains accurate.

Two behaviours have no test at all. The first is saving to a file that already holds a calendar. `save_file` might open the file for append, and that would go unnoticed: the round-trip test always saves to a fresh GUID-named file from `temp_file()`. The new test adds the dentist and saves. It then adds a meeting and saves again to the same path. A second `Ui.run` opens the file, and the test expects exactly two appointments, dentist then meeting. Under append, the file would hold the dentist from the first save followed by dentist and meeting from the second. Unless the loader's duplicate handling hides that, the count would be three.

The existing double-open check means the loader probably guards against adding an identical appointment twice. That could mask an appended dentist, so this test is not airtight against every append. Even so, the count plus the two names pins down the result a user sees after saving over a file, and that is the behaviour that matters.

The second gap is export after reopening. Export today only ever runs on appointments built in memory. If save or open lost the start minute or the end hour, that export test would never see it, and the round-trip test only compares getters. The new test builds a dentist at 9:30 ending at 11:00, as the export test does. It saves, and exports in the same run. In a fresh run it opens the saved file and exports again. Both exports must contain the same "DTSTART:<today>T093000\nDURATION:PT90M\nDESCRIPTION:Checkup\nSUMMARY:Dentist\n" run. The reopened export must hold exactly one "BEGIN:VEVENT", so a reload does not double the event either. If the reload dropped the start minute, the reopened export would start "T090000" with a longer duration, and the check on it would fail while the one on the original export still passes.

I compare the event runs rather than the whole files on purpose. The UID check in the export test shows that UIDs differ per event, and probably per export too, so whole-file equality would fail for reasons that do not matter. Matching the known run in both files is exact where it counts and ignores identifiers.

The new tests follow the file's existing habits. They take paths from `temp_file()`, do file checks only after `Ui.run` returns, and delete the files afterwards. Failed assertions can still leave temp files behind, as the present tests can. Fixing that would mean wrapping and reindenting every test body, which is a separate change. In the export-after-open test I read both exports and delete all three files before asserting, as the export test does, so only a failure inside `Ui.run` leaks files there.

Finally, the header comment describes what the class covers. I extend it to say the class also checks that a second save replaces the file rather than adding to it, and that an export after reopening matches one made before saving. That way the description keeps matching the tests. No helper or production name changes, and all calls are ones the file already makes in the same way.

@@ -2,7 +2,9 @@
  * Tests, through the running main window, the appointment list's text output, iCalendar export and
  * the save/open round trip. Each test adds appointments by selecting an hour row and accepting the
  * add dialog, then acts on the form inside Ui.run's message loop. File checks run after that loop
- * ends, and the temp file is then deleted.
+ * ends, and the temp file is then deleted. Beyond the round trip itself, the tests check that saving
+ * again to the same file replaces what it held instead of adding to it, and that an export made after
+ * reopening a saved calendar gives the same events as one made before saving.
  */
 using System;
 using System.IO;
@@ -32,6 +34,10 @@
 				string list = form.app_list.show_list();
 				Assert.Contains("\nDentist\nDate: ", list);
 				Assert.Contains("\nMeeting\nDate: ", list);
+				// Each appointment is listed once, and the dentist at 9 comes before the meeting at 13.
+				Assert.Equal(1, Regex.Matches(list, "\nDentist\nDate: ").Count);
+				Assert.Equal(1, Regex.Matches(list, "\nMeeting\nDate: ").Count);
+				Assert.True(list.IndexOf("\nDentist\nDate: ") < list.IndexOf("\nMeeting\nDate: "));
 			});
 		}
 
@@ -56,6 +62,12 @@
 			File.Delete(file);
 			string day = DateTime.Today.ToString("yyyyMMdd");
 			Assert.Equal(2, Regex.Matches(ics, "BEGIN:VEVENT").Count);
+			// Every event is closed, and the events sit inside a single calendar block.
+			Assert.Equal(2, Regex.Matches(ics, "END:VEVENT").Count);
+			Assert.Equal(1, Regex.Matches(ics, "BEGIN:VCALENDAR").Count);
+			Assert.Equal(1, Regex.Matches(ics, "END:VCALENDAR").Count);
+			Assert.True(ics.IndexOf("BEGIN:VCALENDAR") < ics.IndexOf("BEGIN:VEVENT"));
+			Assert.True(ics.LastIndexOf("END:VEVENT") < ics.IndexOf("END:VCALENDAR"));
 			Assert.Contains("DTSTART:" + day + "T093000\nDURATION:PT90M\nDESCRIPTION:Checkup\nSUMMARY:Dentist\n", ics);
 			Assert.Contains("DTSTART:" + day + "T100000\nDURATION:PT30M\nDESCRIPTION:Team\nSUMMARY:Meeting\n", ics);
 			// Collecting whole UID lines and keeping the distinct ones must leave two: each event
@@ -95,7 +107,14 @@
 						review.get_day(), review.get_day_name(), review.get_grid_position(), review.get_start_hour(),
 						review.get_start_minute(), review.get_end_hour(), review.get_end_minute(), review.get_color(),
 						review.get_cal_name(), review.get_alarm(), review.get_alarm_minute() });
-				Assert.Equal("Dentist", form.app_list.get_node(1).data.get_name());
+				Appointment dentist = form.app_list.get_node(1).data;
+				Assert.Equal("Dentist", dentist.get_name());
+				// The appointment left at its defaults keeps them: row 9, from 9:00 to 10:00.
+				Assert.Equal(new object[] { "Checkup", 9, 9, 0, 10, 0 },
+					new object[] { dentist.get_long_description(), dentist.get_grid_position(), dentist.get_start_hour(),
+						dentist.get_start_minute(), dentist.get_end_hour(), dentist.get_end_minute() });
+				// Column 1 of hour row 9 shows the other reloaded appointment's name.
+				Assert.Equal("Dentist", Ui.find<System.Windows.Forms.ListView>(form, "lst_hours").Items[9].SubItems[1].Text);
 				// Column 1 of hour row 13 shows the reloaded appointment's name.
 				Assert.Equal("Review", Ui.find<System.Windows.Forms.ListView>(form, "lst_hours").Items[13].SubItems[1].Text);
 
@@ -104,8 +123,66 @@
 				File.WriteAllText(file, "nothing here\n");
 				form.open_file(file);
 				Assert.Equal(2, form.app_list.list_length());
+				Assert.Equal("Dentist", form.app_list.get_node(1).data.get_name());
+				Assert.Equal("Review", form.app_list.get_node(2).data.get_name());
 			});
 			File.Delete(file);
 		}
+
+		[Fact]
+		public void Saving_again_to_the_same_file_replaces_its_contents()
+		{
+			string file = temp_file();
+			Ui.run(form =>
+			{
+				Ui.add_appointment(form, 9, "Dentist", "Checkup");
+				form.save_file(file);
+				Ui.add_appointment(form, 13, "Meeting", "Team");
+				// The second save must write over the first, so the reloaded list holds each
+				// appointment once.
+				form.save_file(file);
+			});
+			Ui.run(form =>
+			{
+				form.open_file(file);
+				Assert.Equal(2, form.app_list.list_length());
+				Assert.Equal("Dentist", form.app_list.get_node(1).data.get_name());
+				Assert.Equal("Meeting", form.app_list.get_node(2).data.get_name());
+			});
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void Export_after_Open_gives_the_same_events_as_before_Save()
+		{
+			string saved = temp_file();
+			string before = temp_file();
+			string after = temp_file();
+			Ui.run(form =>
+			{
+				Appointment dentist = Ui.add_appointment(form, 9, "Dentist", "Checkup");
+				dentist.set_start_minute(30);
+				dentist.set_end_hour(11);
+				form.save_file(saved);
+				form.export_ics(before);
+			});
+			Ui.run(form =>
+			{
+				form.open_file(saved);
+				form.export_ics(after);
+			});
+			string ics_before = File.ReadAllText(before);
+			string ics_after = File.ReadAllText(after);
+			foreach (string f in new[] { saved, before, after })
+			{
+				File.Delete(f);
+			}
+			// UIDs differ between exports, so only the event's own lines are compared.
+			string day = DateTime.Today.ToString("yyyyMMdd");
+			string event_lines = "DTSTART:" + day + "T093000\nDURATION:PT90M\nDESCRIPTION:Checkup\nSUMMARY:Dentist\n";
+			Assert.Contains(event_lines, ics_before);
+			Assert.Contains(event_lines, ics_after);
+			Assert.Equal(1, Regex.Matches(ics_after, "BEGIN:VEVENT").Count);
+		}
 	}
 }
